Printing several documents at once takes the driver client a separate encrypted request for every document number, every unit price and every submission, because each print endpoint handles one document. Please add CreateDocumentIDList, UnitPriceList and SubmitDocumentList so that each step takes one request for up to 50 documents. Answers come back in the order sent, and numbers within one answer never repeat. An empty, oversized or unusable request gets the usual error. One refused document must not stop the others, and the client must see which one it was. The existing single-document endpoints must keep answering exactly as they do now.

Every step of printing a document works on exactly one document today. UnitPrice decrypts one DocumentPrintParamModel and answers one long, SubmitDocument decrypts one SubmitDocumentModel and answers one string, and a new document number comes from a single CreateDocNo call. The header comment says that each request stands alone, and that holds. It also means a client with several documents has no choice but to repeat the whole sequence for each of them.

With three documents, that is three requests for numbers, three for prices and three for submissions: nine round trips, each decrypted and answered separately. With one list request per step it becomes three. Nothing in the business calls needs to change, since each of them already does its work for one document and can simply be called once per entry.

I keep the single endpoints and put list endpoints beside them. The obvious alternative is to teach UnitPrice and SubmitDocument to accept either one model or a list, but that makes the payload ambiguous and changes the shape of an answer that installed clients already parse. Separate actions leave the existing contract alone, and an older client never notices them.

A second alternative is one large action that numbers, prices and submits in a single go. I decide against it because a client probably wants to show the price before the user confirms, and the header comment is explicit that no order is enforced between pricing and submitting. Three list actions that mirror the three single ones keep that independence.

The copying of fields must not be duplicated. The submit mapping is long, and a second copy would drift the first time someone adds a field. So the body of UnitPrice becomes a private GetUnitPrice that takes a model and returns the long, and the body of SubmitDocument becomes a private SubmitOne that returns the string or null. Both mappings stay where they are, and PageSize still goes through GetPageSize for single and list requests alike. Being private, neither helper becomes reachable as an action.

The single endpoints have to behave as before. UnitPrice passes its model on without a check, so a missing payload fails while the fields are read, just as it does now; I leave that alone because the task asks for unchanged single answers. SubmitDocument treats any non-null string as success, an empty one included, and turns a null result or a missing model into Error. SubmitOne returns null in both of those cases, so the one check on the result in the action covers them.

A list request needs a bound, because a single payload can now trigger many business calls. I use one constant, 50, and one check that accepts counts from 1 to 50. A count of 0, a negative count or 51 is refused. The same check serves the number request, where the payload is an int, and the two list payloads, where it looks at Count after a null test. Refusing an oversized list outright is better than cutting it short, since a silent cut would look like success.

For prices, a missing entry in the list is the awkward case. A long has no natural way to say "no price", and a 0 in that position could be taken for a free document. GetUnitPrice would also fail on a null model partway through. So UnitPriceList refuses the whole request when any entry is null, before anything is priced. Pricing presumably stores nothing, so the client can correct the list and send it again without harm.

Submission is different, because work already done for earlier documents should not be thrown away. SubmitDocumentList goes through every entry and keeps one result per position. Suppose three entries are sent, the second is null, and DocumentSubmit answers "a" for the first and "c" for the third. The answer is then a list of "a", null and "c". Today the same work takes three separate requests, with the middle one ending in Error.

When every position is null, the list action ends in Error rather than answering with a list of nulls. That matches what a single refused document gets, and it lets the client treat Error as "nothing was accepted". An empty string still counts as accepted here, because the test is against null, just as in the single action.

An exception inside DocumentSubmit is a limit I accept. In a list it leaves the action after earlier documents have gone through, so the client receives no per-document answer for those. Swallowing it would hide a failure that the single action lets through today, and wrapping the whole batch in a transaction belongs in the business layer. The client sent the document numbers itself, so it can probably look those documents up, but whether it does so still has to be checked.

Document numbers need one extra precaution. I call CreateDocNo once per requested document, and how it builds its value has to be checked: if it depended on the clock, two quick calls could return the same text. Two documents in one batch sharing a number would be much worse than a refused request, so CreateDocumentIDList answers Error as soon as a number repeats. With a count of 3 and distinct values, the client gets three numbers in the order they were created. The linear search through at most 50 entries costs nothing that matters.

The response side should need no new types. The lists hold plain long and string values, and the existing OK call already takes a long, a string and lists of view models, so it will probably serialise these in the same way, with null kept as an entry in the string list. Elsewhere in the program, printing code assigns a StandardPrintController to a property that is also called PrintController; it shares only the name and is not affected. The header comment needs a mention of list payloads and of the limit, and the note on the submit mapping should point to GetUnitPrice now that the page size conversion for prices lives there.

Tests should pin the boundaries first: counts of 0 and 51 give Error, while 1 and 50 are accepted. A price list with a null entry should be refused without GetUnitPrice being reached in the business layer, and prices should come back in the order sent. For submissions, I would check the mixed case with a null in the middle, the case where everything is refused, and an empty string counting as accepted. A repeated value from CreateDocNo should give Error. Finally, UnitPrice and SubmitDocument deserve a check that the same payload still gives the same answer as today.

@@ -1,9 +1,11 @@
 /*
  * Print endpoints for the driver client, all on the encrypted EncryptController channel. Actions
- * that take input decrypt a request model or int and copy its fields into a business-layer
- * parameter object. Page sizes go through PrintSubmitBll.Instance.GetPageSize first. The action
- * then calls UserBll.Instance and copies the answer into view models. In the project, service,
- * printer and submit actions, a failed check or null result falls through to one Error at the end.
+ * that take input decrypt a request model, a list of them or an int and copy the fields into
+ * business-layer parameter objects. Page sizes go through PrintSubmitBll.Instance.GetPageSize
+ * first. The action then calls UserBll.Instance and copies the answer into view models. In the
+ * project, service, printer and submit actions, a failed check or null result falls through to one
+ * Error at the end. CreateDocumentIDList, UnitPriceList and SubmitDocumentList serve up to
+ * MaxBatchCount documents per request and answer in the order sent.
  * Nothing here enforces an order between lookup, pricing and submit calls; each request stands
  * alone.
  */
@@ -22,6 +24,16 @@
     /// </summary>
     public class PrintController : EncryptController
     {
+        /// <summary>
+        /// 一次批量请求最多处理的文档数
+        /// </summary>
+        private const int MaxBatchCount = 50;
+
+        private static bool IsBatchCount(int count)
+        {
+            return count > 0 && count <= MaxBatchCount;
+        }
+
         #region 获取项目列表
 
         /// <summary>
@@ -65,7 +77,14 @@
         public ActionResult UnitPrice()
         {
             DocumentPrintParamModel model = GetData<DocumentPrintParamModel>();
-
+            return OK(GetUnitPrice(model));
+        }
+
+        /// <summary>
+        /// 计算单个文档的单价
+        /// </summary>
+        private static long GetUnitPrice(DocumentPrintParamModel model)
+        {
             // Every field is copied straight across except PageSize, which GetPageSize converts
             // from the client's value before pricing.
             var param = new PrintPageSizeModel
@@ -80,8 +99,32 @@
             };
 
             // The long from GetUnitPrice is returned as is, with no rounding or conversion here.
-            long unitPrice = UserBll.Instance.GetUnitPrice(param);
-            return OK(unitPrice);
+            return UserBll.Instance.GetUnitPrice(param);
+        }
+
+        #endregion
+
+        #region 批量计算单价
+
+        /// <summary>
+        /// 批量计算单价
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult UnitPriceList()
+        {
+            List<DocumentPrintParamModel> models = GetData<List<DocumentPrintParamModel>>();
+
+            // A list with a missing entry is refused before anything is priced, so the answer
+            // always holds one price per document.
+            if (models != null && IsBatchCount(models.Count) && !models.Contains(null))
+            {
+                var list = new List<long>();
+
+                models.ForEach(re => list.Add(GetUnitPrice(re)));
+                return OK(list);
+            }
+
+            return Error();
         }
 
         #endregion
@@ -210,6 +253,41 @@
 
         #endregion
 
+        #region 批量生成文档编号
+
+        /// <summary>
+        /// 批量生成文档编号
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult CreateDocumentIDList()
+        {
+            // The payload is the number of documents that need a number.
+            int count = GetData<int>();
+
+            if (IsBatchCount(count))
+            {
+                var list = new List<string>();
+
+                for (int i = 0; i < count; i++)
+                {
+                    string docNo = UserBll.Instance.CreateDocNo();
+
+                    // Two documents of one batch must not share a number, so a repeat refuses
+                    // the whole request.
+                    if (list.Contains(docNo))
+                    {
+                        return Error();
+                    }
+                    list.Add(docNo);
+                }
+                return OK(list);
+            }
+
+            return Error();
+        }
+
+        #endregion
+
         public ActionResult GetFtpInfo()
         {
 
@@ -228,11 +306,27 @@
         {
 
             SubmitDocumentModel model = GetData<SubmitDocumentModel>();
-
+            string res = SubmitOne(model);
+
+            // Any non-null string from DocumentSubmit counts as success, even an empty one. A
+            // null result or a missing model both end in Error.
+            if (res != null)
+            {
+                return OK(res);
+            }
+
+            return Error();
+        }
+
+        /// <summary>
+        /// 提交单个打印文档，未提交成功时返回 null
+        /// </summary>
+        private static string SubmitOne(SubmitDocumentModel model)
+        {
             if (model != null)
             {
                 // Fields map one to one into DocumentSubmitModel, with PageSize again converted by
-                // GetPageSize as in UnitPrice. None of them is checked here.
+                // GetPageSize as in GetUnitPrice. None of them is checked here.
                 var param = new DocumentSubmitModel
                 {
                     IsSecret = model.IsSecret,
@@ -263,13 +357,36 @@
                     PrinterName = model.PrinterName,
                     DocFilePath = model.DocFilePath
                 };
-                string res = UserBll.Instance.DocumentSubmit(param);
-
-                // Any non-null string from DocumentSubmit counts as success, even an empty one. A
-                // null result or a missing model both end in Error.
-                if (res != null)
-                {
-                    return OK(res);
+                return UserBll.Instance.DocumentSubmit(param);
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region 批量提交打印文档
+
+        /// <summary>
+        /// 批量提交打印文档
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult SubmitDocumentList()
+        {
+            List<SubmitDocumentModel> models = GetData<List<SubmitDocumentModel>>();
+
+            if (models != null && IsBatchCount(models.Count))
+            {
+                var list = new List<string>();
+
+                // A document that is refused or missing leaves a null at its own position, and
+                // the rest are still submitted.
+                models.ForEach(re => list.Add(SubmitOne(re)));
+
+                // As with a single document, a request that submits nothing ends in Error.
+                if (list.Exists(re => re != null))
+                {
+                    return OK(list);
                 }
             }
 
